The loadout is meant to show the picked crew as a row of icons, but every icon it creates sits at the same spot, so two or three picks look like a single icon. The icons should be spread out side by side and centred under the loadout, with adjustable spacing. It should also be possible to opt out when a layout group already arranges the icons.

Each frame, Update first makes the number of Image components match LoadedCrewTypes.Count. Any new image is parented with worldPositionStays set to false and given a 10 by 10 sizeDelta. Nothing ever sets its position, so every icon keeps the default anchoredPosition of zero and they all draw on top of one another. The last loop only assigns a sprite to iconImages[j], and only when the j-th type is Dog, Cat or Frog. The order comes from GetComponentsInChildren, which follows hierarchy order, so the j-th child icon belongs to the j-th loaded crew type. That mapping stays stable, which means I can place each icon in the same loop using j.

One option is to rely on a HorizontalLayoutGroup on the loadout object. PlayerActor finds the loadout with GetComponentInChildren, and the example setup creates it as a plain child with only this component added, so there is probably no layout group in play. Positioning the icons directly keeps the component self-contained. I will add a public float IconSpacing, defaulting to 12.0f so the 10-unit icons get a small gap. When IconSpacing is 0 or less, positions are left untouched, so a scene that does use a layout group keeps working. I set the position every frame, next to the sprite assignment, rather than only at creation. When a crew type is toggled off from the middle, the list shifts but the surplus icons are destroyed from the end. The remaining icons must therefore be re-laid out for the new count, and a creation-time position would go stale.

I want the row centred on the object. The first icon starts at rowStart = -0.5 * (Count - 1) * IconSpacing, and icon j goes to rowStart + j * IconSpacing, with y at 0. With three crew at the default spacing, rowStart is -12 and the icons land at x = -12, 0 and 12. Today all three sit at (0, 0). With one crew, rowStart is 0 and the single icon stays where it is now. With none, the loop does not run and rowStart is never used.

There is one edge case. GetComponentsInChildren also returns an Image on the loadout object itself, and the existing code treats that as an icon too. Moving it would shift the whole loadout, including its children, so I skip positioning when iconImages[j].gameObject is this.gameObject. It still gets its sprite as before. Destroyed surplus icons still appear at the end of iconImages because Destroy is deferred. The loop stops at LoadedCrewTypes.Count, so they are never positioned.

A test should toggle three crew types and check that the icons' anchoredPosition x values are -12, 0 and 12. It should then remove the middle type and, after a frame, check that the two remaining icons sit at -6 and 6. It should also set IconSpacing to 0 and confirm that positions are left as they were.

@@ -15,6 +15,9 @@
     public Sprite CatIcon;
     public Sprite FrogIcon;
     public Sprite RabbitIcon;
+    // Horizontal distance between icon centres; the row is centred on this object. Set to 0 or
+    // less to leave icon positions alone, e.g. when a layout group arranges them instead.
+    public float IconSpacing = 12.0f;
     // Called once after instantiated
     void Start () {
 	}
@@ -56,6 +59,8 @@
             }
         }
         var iconImages = GetComponentsInChildren<UnityEngine.UI.Image>();
+        // x offset of the first icon, so that the row of LoadedCrewTypes.Count icons is centred.
+        float rowStart = -0.5f * (LoadedCrewTypes.Count - 1) * IconSpacing;
         for (int j = 0; j < LoadedCrewTypes.Count; j++) {
             switch (LoadedCrewTypes[j]) {
                 case Crew.CrewType.Dog:
@@ -68,6 +73,10 @@
                     iconImages[j].sprite = FrogIcon;
                     break;
             }
+            // An Image on this object itself is never moved, since that would shift the whole row.
+            if (IconSpacing > 0.0f && iconImages[j].gameObject != this.gameObject) {
+                iconImages[j].rectTransform.anchoredPosition = new Vector2(rowStart + j * IconSpacing, 0.0f);
+            }
         }
     }
 }
